When reading the underlying volume fails partway through a preload, the code calling Read never learns about it. The error surfaces on the preloading thread, where nothing handles it, so it can take the whole process down, and the queue is never marked as finished, so a reader would keep waiting for data that cannot come. A failed load should reach the caller as the original exception from Read, after the data loaded before it has been consumed. It must never look like a normal end of volume. Healthy volumes must read exactly as they do today.

The loader thread does two jobs in one method: it allocates the pool of byte arrays, then loops taking an array, reading the volume into it and queueing the result as a MemoryStream. The only way it finishes properly is a read of zero bytes, which calls CompleteAdding and returns. Any other way out of that method is an exception, and nothing there deals with one.

An exception escaping a thread's entry method is unhandled, and on .NET that normally ends the process. That is a harsh result for what may be a passing read error on the source stream. The program passes something called serverStream to this constructor, so the source is probably remote, and failing reads are then an ordinary event. The caller of Read is the one who could report or recover from it, but the exception occurs on a thread that caller does not own.

There is a second half to the problem. Even where the process survives, the queue is never completed, because CompleteAdding sits only in the zero-byte branch. The reader waits in TryTake for up to a second at a time and relies on completion to learn that nothing more will arrive. With a dead loader and no completion, that signal never comes. So catching the exception alone is not enough: the queue has to be completed on every way out, and the reader needs to be able to tell a failure from an end of volume.

Completing the queue without recording the failure would be worse than the present state. Read would see null, return the bytes it has, and the caller would take a truncated volume for a complete one. I therefore keep the failure in a field and have Read check it at exactly the point where it finds no further stream. I use ExceptionDispatchInfo from the standard library, since it rethrows the same exception object with the loader's stack trace intact. Callers can catch the type the source stream threw, and no wrapper type gets in the way.

Take buffers of 4 bytes and a volume whose first read gives 4 bytes and whose second throws an IOException. A caller asks for 8 bytes. Under the present lines the IOException leaves the loader unhandled; if the process were to live on, Read would copy 4 bytes and then wait for a second stream that is never queued. Under the new lines the loader stores the exception and completes the queue, Read copies the 4 bytes, gets null on the next turn, and throws that IOException on the caller's own thread.

If the same caller asks for 4 bytes at a time, the first Read returns 4, because the loop ends before it looks for another stream, and the second Read throws. Data queued before the failure is still delivered in order. The awkward case is the 8-byte request, where 4 bytes are already in the caller's array when the exception comes. I considered returning a short count of 4 there and throwing on the following call, but a short count from this Read means the volume has ended, and a caller that trusts this would stop and never see the error. Throwing at once is the safer choice.

The order of the two steps in the loader matters. The field is written in the catch block and the queue is completed in the finally block, so the failure is always stored first. The reader looks at the field only after it has been handed null, which means completion has been observed, and the collection's own synchronisation makes the earlier write visible. No lock is needed. The field is never cleared, so a caller that tries again after a failure gets the same exception and not a zero that reads as a clean end.

I put the allocation of the arrays inside the guarded part too. If one of those allocations fails, the reader is in the same position as with a failed read, and it should learn of it in the same way.

For a healthy volume nothing should differ. With 6 bytes of data and the same 4-byte buffers, the loader queues streams of 4 and 2 bytes, then reads 0 and returns, and the finally block completes the queue where the branch used to. A request for 8 bytes still returns 6, and the next one returns 0. The comments on short counts and on null need adjusting, since a finished queue can now mean a failure as well.

A test should use a source stream that throws after a set number of reads, and check that the earlier bytes arrive, that the very same exception object comes out of Read, and that a further Read throws again. It should cover a source that throws on its first read, a request that straddles the failure, and a healthy volume with a partly filled last buffer. Each should run under a time limit, so that a missing completion shows up as a failed test and not a hung one.

@@ -3,9 +3,12 @@
  * into a fixed pool of reusable byte arrays and queues each filled one as a MemoryStream. Read
  * drains those streams in order and hands each array back to the pool once it is fully read. At
  * most NumberOfPreloadedBuffers arrays exist, and the loader blocks while all of them are in use.
+ * If the loader fails, Read throws its exception once the streams queued before it are drained.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using VelnoLin.Tools.MediaFileIO;
 
 namespace CompressionStream.Streams
@@ -19,6 +22,8 @@
        
         private bool _initialized;
         private MemoryStream _currentCompressedStream;
+        // Written by the loader before it completes the queue, read only after completion is seen.
+        private ExceptionDispatchInfo _loadFailure;
 
         public PreloadingStream(Stream uncompressedVolume, PreloadingStreamParameters parameters)
         {
@@ -37,12 +42,19 @@
 
             int readSum = 0;
             // Keeps pulling from successive preloaded streams until count bytes are copied. Fewer
-            // bytes are returned only after the loader has finished and the queue is empty.
+            // bytes are returned only after the loader has reached the end of the volume and the
+            // queue is empty.
             while (readSum < count)
             {
                 _currentCompressedStream = GetCurrentCompressedStream(_currentCompressedStream);
                 if (_currentCompressedStream == null)
                 {
+                    // A short count would look like the end of the volume, so a failed load
+                    // throws even when some bytes were already copied.
+                    if (_loadFailure != null)
+                    {
+                        _loadFailure.Throw();
+                    }
                     return readSum;
                 }
                 readSum += _currentCompressedStream.Read(buffer, offset + readSum, count - readSum);
@@ -63,28 +75,40 @@
         private void LoadFunc()
         {
             
-            for (int i = 0; i < _parameters.NumberOfPreloadedBuffers; i++)
+            try
             {
-                _preloadBuffersPool.Add(new byte[_parameters.SizeOfPreloadedBuffers]);
-            }
+                for (int i = 0; i < _parameters.NumberOfPreloadedBuffers; i++)
+                {
+                    _preloadBuffersPool.Add(new byte[_parameters.SizeOfPreloadedBuffers]);
+                }
 
-            while (true)
-            {
-                var buffer = _preloadBuffersPool.Take();
-                var size = _uncompressedVolume.Read(buffer, 0,buffer.Length);
-                
-                // A zero-byte read ends the volume. Completing the queue lets the reader see
-                // IsCompleted once the remaining streams have been taken.
-                if (size == 0)
+                while (true)
                 {
-                    _preloadedStreams.CompleteAdding();
-                    return;
-                }
+                    var buffer = _preloadBuffersPool.Take();
+                    var size = _uncompressedVolume.Read(buffer, 0,buffer.Length);
+
+                    // A zero-byte read ends the volume.
+                    if (size == 0)
+                    {
+                        return;
+                    }
                     // publiclyVisible is true so that GetBuffer can later return this same array
                     // to the pool. The stream's length is only the size actually read.
                     var stream = new MemoryStream(buffer, 0, size, false, true);
-                    
-                _preloadedStreams.Add(stream);
+
+                    _preloadedStreams.Add(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Nobody can handle the exception on this thread, so Read rethrows it.
+                _loadFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+            finally
+            {
+                // Completing the queue lets the reader see IsCompleted once the remaining streams
+                // have been taken, both at the end of the volume and after a failure.
+                _preloadedStreams.CompleteAdding();
             }
         }
 
@@ -114,7 +138,8 @@
                 }
 
                 // Waits up to one second per try, so the loop notices completion even when no
-                // stream arrives. Null is returned only after completion when nothing was taken.
+                // stream arrives. Null is returned only after completion when nothing was taken,
+                // which means either the end of the volume or a failed load.
                 _preloadedStreams.TryTake(out stream, 1000);
             }
         }
